A raycast's reach is meant to grow with how far its entity moved toward the ray since the last frame, so a fast frame does not skip a surface. Today that growth is read from the world x or y axis, while the ray itself turns with its transform. On a rotated transform, fast movement along the ray adds too little or nothing, and movement across it can stretch the ray. Make the reach follow the way the ray really points, at any rotation. Unrotated rays must keep their current lengths and hits.

The getter for Length picks a case by the configured direction and adds one world-axis difference between entity.transform.position and entity.lastFramePosition. Down takes the drop in y, Up the rise in y, Right and Left the two signs of x. Each is clamped at zero and added to a resting length. The casts, though, do not go along those world axes. Every one of them passes Transform.rotation * GetDirection() to Physics2D, and Origin steps back from WorldEnd along that same rotated vector. So the ray is aimed in one frame of reference and sized in another, and the two agree only while the rotation leaves the axis where it was.

A concrete case shows the cost. Take a Down ray with verticalMinLength at 0.1 and a transform turned 90 degrees around z. The ray then points along world (1, 0). If the entity moves from (0, 0) to (0.5, 0), it has travelled 0.5 straight along its ray, yet the present Down case sees no change in y and returns 0.1. The cast begins 0.1 behind the end point, and a thin surface crossed in the first 0.4 of that movement is never tested. That is exactly the tunnelling the growing length is there to prevent.

The opposite error exists as well. With the same rotation, an entity that drops from (0, 0) to (0, -0.5) moves across its ray, not along it. The Down case still adds 0.5 and returns 0.6, so Origin lies 0.6 behind the end point for no reason. The ray can then report something well behind the entity as its first hit. Since lastHit feeds position corrections, such as the horizontal translate computed from lastHit.point.x and WorldEnd.x, a false hit probably turns into a visible jump.

What I want is the component of the frame's movement along the ray's world direction. That is a dot product with the rotated unit vector, clamped at zero so that moving away still adds nothing. For the first case it gives 0.5 and a length of 0.6; for the second it gives 0 and a length of 0.1. At 45 degrees the Down direction is about (0.707, -0.707), and a movement of (0.3, -0.3) yields about 0.424, so the length becomes about 0.524 where today it is 0.4.

For an unrotated transform the result has to be what it is now. With Down the direction is (0, -1), so the dot product reduces to lastFramePosition.y minus the current y, which is the present expression. The other three directions reduce in the same way. A diagonal movement of (0.4, -0.3) gives a Down ray 0.3 on top of its resting length both before and after, because the sideways part is dropped in both. Level play should therefore not shift at all.

I considered keeping the four cases and rotating the movement into the transform's local space instead. It is mathematically equivalent, but it leaves four hand-written sign conventions next to a direction function that already encodes them. It also keeps the aim and the measurement as separate calculations that could drift apart again. I prefer one private WorldDirection that Origin, all four casts and the movement measurement share. The vector that aims the ray is then by construction the vector that sizes it.

The resting length needs its own decision. Down and Up use verticalMinLength, while Left, Right and anything else use minLength. I keep that choice tied to the configured direction and not to the rotated one. The setting describes which side of the entity a ray belongs to, so a foot ray should keep its foot length when the entity stands on a slope. Choosing by world orientation would also make the length jump at some arbitrary angle, which would be worse than the problem I am solving.

The default case also comes out right without special handling. A direction outside the four yields a zero vector from GetDirection, the dot product is then zero, and the length is plain minLength as it is today. The guard for a missing entity stays ahead of the new calculation, so that situation still logs its error and returns minLength before any movement is read.

One dependency does change. Length currently touches only the entity, and from now on it also reads the transform's rotation. Someone who reads Length on a raycast with an entity but no Transform would get a null reference where they used to get a number. Every cast and Origin already need the Transform to place and aim the ray, so I accept this; a reach along an unknown direction has no useful meaning. It is still worth checking that nothing reads the length alone on a half-configured object.

I compute the movement component by component from x and y. The present lines already read both coordinates of lastFramePosition that way, and it avoids depending on whether that field is a two- or three-dimensional vector, where mixing the two in a subtraction can be ambiguous. It also leaves z out, which is right because the casts run in the 2D plane.

RaycastFromPosition deserves a deliberate limit. It starts from the given position but takes its reach from the entity's own movement, and I leave that rule alone: the reach gains the rotation fix through Length and nothing more. Measuring from the last frame to the supplied position would be a different promise, and callers that probe an arbitrary spot could suddenly get very long rays. RaycastExtraOrigin likewise keeps its extra setback and its cast distance of Length.

Tests should pin the numbers above: the two 90-degree cases at 0.6 and 0.1, the 45-degree case within a small tolerance, and all four directions unrotated against today's values. Rotated checks need a tolerance because quaternion rotation leaves tiny residues. I would add movement away from a rotated ray, which must stay at the resting length, and one cast against a thin collider on a turned transform that lies inside the swept part. A Down ray with a verticalMinLength different from minLength, on a transform turned by 90 degrees, guards the resting-length choice.

@@ -33,10 +33,22 @@
 		/// Example: End (0, −0.5), direction Down, no rotation, and a fall of 0.3 give Length 0.4,
 		/// so Origin sits 0.1 below the transform.
 		/// </summary>
-		public Vector2 Origin => WorldEnd - (Vector2)(Transform.rotation * (Vector3)GetDirection() * Length);
+		public Vector2 Origin => WorldEnd - WorldDirection * Length;
+
+		/// <summary>
+		/// Direction of the ray in world space: the axis direction turned by the transform.
+		/// Example: direction Down on a transform turned 90 degrees around z gives (1, 0).
+		/// </summary>
+		private Vector2 WorldDirection => Transform.rotation * GetDirection();
 
 		public Transform Transform { get => transform; set => transform = value; }
 		public Entity Entity { get => entity; set => entity = value; }
+
+		/// <summary>
+		/// Resting length plus the distance the entity moved along the rotated ray since the last
+		/// frame. Example: direction Down, turned 90 degrees around z, and a move of 0.5 to the
+		/// right give 0.6 with a verticalMinLength of 0.1.
+		/// </summary>
 		public float Length
 		{
 			get
@@ -48,28 +60,14 @@
 					return minLength;
 				}
 
-				switch (direction)
-				{
-					case RaycastDirection.Down:
-						// Only movement toward the ray's direction lengthens it; Max clamps
-						// movement away to 0.
-						return verticalMinLength + Mathf.Max(0, entity.lastFramePosition.y - entity.transform.position.y);
-					case RaycastDirection.Right:
-						return minLength + Mathf.Max(0, entity.transform.position.x - entity.lastFramePosition.x);
-					case RaycastDirection.Left:
-						return minLength + Mathf.Max(0, entity.lastFramePosition.x - entity.transform.position.x);
-					case RaycastDirection.Up:
-						return verticalMinLength + Mathf.Max(0, entity.transform.position.y - entity.lastFramePosition.y);
-					default:
-						return minLength;
-				}
+				return GetRestingLength() + GetSweptDistance();
 			}
 		}
 
 		public bool Raycast(int layerMask, float extraLength = 0)
 		{
 			// extraLength pushes the cast past End while the origin stays put.
-			lastHit = Physics2D.Raycast(Origin, Transform.rotation * GetDirection(), Length + extraLength, layerMask);
+			lastHit = Physics2D.Raycast(Origin, WorldDirection, Length + extraLength, layerMask);
 			if (lastHit)
 				return true;
 
@@ -79,8 +77,8 @@
 		{
 			// Starts extraOrigin further back but keeps Length, so the cast stops extraOrigin
 			// short of End.
-			Vector2 start = WorldEnd - (Vector2)(Transform.rotation * (Vector3)GetDirection() * (Length + extraOrigin));
-			lastHit = Physics2D.Raycast(start, Transform.rotation * GetDirection(), Length, layerMask);
+			Vector2 start = WorldEnd - WorldDirection * (Length + extraOrigin);
+			lastHit = Physics2D.Raycast(start, WorldDirection, Length, layerMask);
 			if (lastHit)
 				return true;
 
@@ -88,7 +86,7 @@
 		}
 		public bool RaycastAll(int layerMask, float extraLength = 0)
 		{
-			lastHits = Physics2D.RaycastAll(Origin, Transform.rotation * GetDirection(), Length + extraLength, layerMask);
+			lastHits = Physics2D.RaycastAll(Origin, WorldDirection, Length + extraLength, layerMask);
 			if (lastHits != null && lastHits.Length > 0)
 				return true;
 
@@ -97,12 +95,42 @@
 		public bool RaycastFromPosition(Vector3 pos, int layerMask, float extraLength = 0)
 		{
 			// Same geometry as Origin, but measured from pos instead of the transform's position.
-			Vector2 start = pos + Transform.rotation * End - Transform.rotation * (Vector3)GetDirection() * Length;
-			lastHit = Physics2D.Raycast(start, Transform.rotation * GetDirection(), Length + extraLength, layerMask);
+			Vector2 start = (Vector2)(pos + Transform.rotation * End) - WorldDirection * Length;
+			lastHit = Physics2D.Raycast(start, WorldDirection, Length + extraLength, layerMask);
 			if (lastHit)
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Length of the ray while the entity does not move along it. The choice follows the
+		/// configured direction, not the rotated one, so it stays with its side of the entity.
+		/// </summary>
+		private float GetRestingLength()
+		{
+			switch (direction)
+			{
+				case RaycastDirection.Down:
+				case RaycastDirection.Up:
+					return verticalMinLength;
+				default:
+					return minLength;
+			}
+		}
+
+		/// <summary>
+		/// Distance the entity moved along WorldDirection since lastFramePosition, never negative.
+		/// </summary>
+		private float GetSweptDistance()
+		{
+			// The casts run in the xy plane, so z movement is left out.
+			Vector2 movement = new Vector2(
+				entity.transform.position.x - entity.lastFramePosition.x,
+				entity.transform.position.y - entity.lastFramePosition.y);
+
+			// Only movement toward the ray's direction lengthens it; Max clamps movement away to 0.
+			return Mathf.Max(0, Vector2.Dot(movement, WorldDirection));
 		}
 
 		public Vector2 GetDirection()
